Some GUI tests can block forever instead of failing. If the program opens a modal dialog when no queued answer is left, or in a test that never queued any, nothing closes it and the run hangs with no hint of the cause. The same happens when the program shows the same dialog form a second time, even with an answer still waiting.

Such a repeated dialog should get the next queued answer. An unexpected modal dialog should be cancelled, and the test should then fail with that dialog's text. Forms that are not modal should behave as today.

The tick handler walks Application.OpenForms and skips a form for any of five reasons in one condition: it is the main form, it is fmProgress, it is not visible, it is in _setSeen, or _queStep is empty. The first three are sound. The last two can each leave a modal dialog open for good, because the handler that opened it sits inside ShowDialog and the timer is the only thing in this class that answers it.

The empty queue is the plainer case. RuleTests queues Answer(Yes, Ok) and then runs btnStart_Click. Suppose the program opens a third message box there, say with the text "No image". Today the first two are answered, _queStep.Count becomes 0, and every later tick takes the continue branch for the third. The click never returns, and the run stalls without saying which box is open. With the new lines the tick finds a visible modal form and no step, stores "No image", sets DialogResult.Cancel, and the handler goes on. When the test ends, Dispose throws "Dialogs opened with no answer queued: No image".

The second case is _setSeen. A form is added when it is answered and nothing ever takes it out. That is right while the dialog is still closing, but wrong if the program keeps one form instance and calls ShowDialog on it again. Take two queued Ok steps and one fmSetting instance shown twice. Today the first showing is answered and the second is skipped as already seen, although a step is still in the queue, so the test hangs. With the new lines the form leaves the set when it is hidden, the second showing takes the second step, and _arrMsg holds "fmSetting" twice.

I could purge hidden forms from _setSeen at the start of each tick, which is shorter. But the ticks are 100 ms apart, and a handler that closes a dialog and shows it again at once can fit both between two ticks. The purge would then find the form visible and keep it, and the hang would only become rarer. Hooking VisibleChanged catches the hide itself, whatever the tick is doing. The hook takes itself off again, so a form shown many times does not collect subscriptions.

Both changes apply to modal forms only. A form shown with Show blocks nobody, so with an empty queue it is still left alone, and once seen it stays seen. With a step in the queue, a newly visible modeless form still takes that step as it does now. I don't want to alter which form a queued step lands on in existing tests beyond the repeated modal dialog, which could not have finished before.

Failing has to happen somewhere the test runner sees it. Throwing from the tick is no use: it would surface in the dialog's message loop, far from the test, and the dialog might stay open. Throwing when the handler returns would miss dialogs opened by setting a control directly or while the form is being built. Dispose runs after every test and covers all of these. The tests use Assert.Empty and a disposable base class, so they are probably xUnit, which reports an exception from Dispose as a failure of that test, alongside any failed assertion. The throw comes last, after the timer, the form and the temp directory are dealt with.

Cancel is the answer least likely to set something going. A handler that asks a yes/no question most probably checks for Yes, so Cancel reads as a refusal. The text goes into its own list and not into _arrMsg, because _arrMsg is documented as one entry per answered dialog, and an assertion on it should keep meaning that.

There is also the matter of when the timer exists. It is created by the first Answer call, so a test that never calls Answer has no timer and would still hang on a surprise dialog. I therefore move its creation into a method of its own that NewForm also calls, before the fmMain constructor, so that dialogs opened during construction or loading are covered too. The null check stays, so a test that calls Answer before NewForm still gets a single timer.

Some limits remain. A dialog that vetoes its own closing would stay open, and a program loop that reopens a dialog until it gets a particular answer would keep being cancelled. Neither is worth machinery here. A step left over because fewer dialogs opened than expected is also not reported; tests may queue one on purpose, and that is a different question from a hang.

Tests should pin three things: a handler that opens one dialog more than was queued returns, and Dispose then throws with that dialog's text; the same happens when Answer was never called; and one form instance shown modally twice with two steps uses both and gives two entries in _arrMsg. A modeless form open with an empty queue should cause no failure. The comments describing the timer and the seen set also need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * answered by a 100 ms timer. On each tick it applies the next queued step to the next newly
  * visible form, so Answer must be called before the Click or Call that opens the dialogs. Each
  * dialog's text, or else its type name, is appended to _arrMsg in the order the dialogs were
- * answered. Dispose stops the timer, disposes the form and removes the temp directory.
+ * answered. A modal dialog that finds no step left is cancelled instead. Dispose stops the timer,
+ * disposes the form, removes the temp directory and then throws if any dialog was cancelled so.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,16 @@
         /// </summary>
         readonly Queue<Action<Form>> _queStep = new Queue<Action<Form>>();
         /// <summary>
-        /// Forms already answered, so a dialog still open on later ticks is not handled twice.
+        /// Forms already handled, so a dialog still open on later ticks is not handled twice. A modal
+        /// form leaves the set when it is hidden, since the program may show the same one again.
         /// </summary>
         readonly HashSet<Form> _setSeen = new HashSet<Form>();
         /// <summary>
-        /// Created on the first Answer call and shared by all later calls.
+        /// Text of each modal dialog that opened with no step left for it; reported by Dispose.
+        /// </summary>
+        readonly List<string> _arrUnexpected = new List<string>();
+        /// <summary>
+        /// Created on the first NewForm or Answer call and shared by all later calls.
         /// </summary>
         Timer _tm;
 
@@ -62,6 +68,9 @@
             if (_tm != null) { _tm.Stop(); _tm.Dispose(); }
             if (_fm != null) _fm.Dispose();
             Directory.Delete(_sDir, true);
+            // Thrown last, so that the clean-up above is already done.
+            if (_arrUnexpected.Count > 0)
+                throw new InvalidOperationException("Dialogs opened with no answer queued: " + string.Join(" | ", _arrUnexpected));
         }
 
         /// <summary>64×64 int32 Pilatus TIFF of 100 with two hot pixels of 10000.</summary>
@@ -86,6 +95,8 @@
 
         protected void NewForm(params string[] args)
         {
+            // Started first, so that a dialog opened while the form is built cannot block the test.
+            StartTimer();
             _fm = new fmMain(args);
             _fm.Show();
             // DoEvents lets the form's load and show handlers run before the test touches its
@@ -147,20 +158,49 @@
         protected void Answer(params Action<Form>[] arrStep)
         {
             foreach (Action<Form> step in arrStep) _queStep.Enqueue(step);
-            // Later calls only add steps; the running timer picks them up.
+            // A timer that is already running picks the new steps up.
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Takes a hidden dialog out of the handled ones, so that its next showing is handled again.
+        /// </summary>
+        void Forget(object sender, EventArgs e)
+        {
+            Form f = (Form)sender;
+            if (f.Visible) return;
+            f.VisibleChanged -= Forget;
+            _setSeen.Remove(f);
+        }
+
+        void StartTimer()
+        {
             if (_tm != null) return;
             _tm = new Timer { Interval = 100 };
             _tm.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    // The main form, the progress window, hidden forms and forms already answered
-                    // are skipped; nothing is handled while the queue is empty.
-                    if (f == _fm || f.GetType().Name == "fmProgress" || !f.Visible || _setSeen.Contains(f) || _queStep.Count == 0) continue;
+                    // The main form, the progress window, hidden forms and forms already handled
+                    // are skipped.
+                    if (f == _fm || f.GetType().Name == "fmProgress" || !f.Visible || _setSeen.Contains(f)) continue;
+                    // With no step left, a form that is not modal blocks nothing and is left alone.
+                    if (_queStep.Count == 0 && !f.Modal) continue;
                     _setSeen.Add(f);
+                    if (f.Modal) f.VisibleChanged += Forget;
                     FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    _arrMsg.Add(fi != null ? (string)fi.GetValue(f) : f.GetType().Name);
-                    _queStep.Dequeue()(f);
+                    string sText = fi != null ? (string)fi.GetValue(f) : f.GetType().Name;
+                    if (_queStep.Count > 0)
+                    {
+                        _arrMsg.Add(sText);
+                        _queStep.Dequeue()(f);
+                    }
+                    else
+                    {
+                        // Left open, it would keep the handler that opened it from ever returning.
+                        _arrUnexpected.Add(sText);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                     // At most one dialog is handled per tick.
                     break;
                 }
